Splitting an event land with SetCombin(false) moves its tile and effect children into two helper holders placed under the scene's chessman-over object, but the land never takes the holders back. After SetCombin(true), both empty holders stay under the chessman-over object for the rest of the scene. If the land is destroyed while split, its tiles and effects are no longer part of its hierarchy and outlive it. The land should own its holders again after recombining, clean up what it split off if it dies split, and let callers ask whether it is currently split.

SetCombin is the one place where this component moves objects outside its own hierarchy. With bCombin false, it creates m_tempTileParent and m_tempEffectParent once with new GameObject(). It hangs each holder under objTileParent or objEffectParent, resets its localScale to one and its localPosition to zero, and moves every entry of m_listTileChild and m_listEffChild into the matching holder. It then moves both holders under MBGamePlayManager.Instance().m_SceneGame.m_objChessManOver. With bCombin true, it only loops over the two lists and moves each child back under objTileParent or objEffectParent. Nothing in that branch touches the holders.

That gap causes two problems. The first is cosmetic but real. After a split and a recombine, the two holders are empty and still sit under the chessman-over object, a scene-level object that this land does not own. They keep Unity's default name for a bare new GameObject(), so anyone inspecting the scene finds unnamed empty objects there with no way to tell where they came from. They are reused on the next split, because the split branch re-parents them first. Between splits, though, they belong to nobody.

The second problem matters more. The land hands out its tiles and effects to objects outside its own transform tree. If the land's GameObject is destroyed while split, Unity destroys only the land's own descendants. The holders and everything in them are descendants of m_objChessManOver, so they survive. The tiles and effects of a land that no longer exists would stay in the scene, and nothing would ever combine them again because the component that knows about them is gone. The game manager keeps this component in m_ScriptConLand, fetched from m_objConFrostbite, so the land's lifetime is probably tied to that object and is not guaranteed to end combined.

I see two broad ways to fix this. One is to destroy the holders on every recombine and create fresh ones on every split. That is simple, but it churns objects every time a land toggles, and it conflicts with the existing comment that the holders are created once and reused. The other is to give the holders a stable home. While split, they live under the chessman-over object as today. Once recombined, they go back under the land's own parents, where they are destroyed with the land and are already in place for the next split. I prefer the second because it keeps the reuse the code already relies on. It also means the only state in which anything can leak is "split", and that state can be tracked.

To track it I add a boolean, m_bCombined, which starts true because a freshly placed land has its children under its own parents. The split branch sets it to false and the combine branch sets it to true. It is exposed read-only as IsCombined so the game manager can ask before deciding to toggle. The flag is set on every call, with no early returns. A repeated SetCombin(true) still loops over the lists exactly as now, and a repeated SetCombin(false) still re-parents the holders, moves the children and moves the holders again. That matches today's behaviour for callers that call either side twice.

The combine branch gains a second step. After the children are moved back, each holder that exists is re-attached under its own parent, objTileParent or objEffectParent, and reset to scale one and position zero. That is the same reset the split branch already does before filling the holders, so I pull it into one small helper, AttachHolder, and call it from both branches. The split branch keeps its order exactly: attach both holders, fetch objOri, move the children into the holders, then move the holders under objOri. The only difference is that the six transform assignments become two calls with identical effect. The guard against a null holder in the combine branch is needed because SetCombin(true) can come before any split has ever created them.

The list loops repeat the same shape four times, so they become a MoveChildren helper that takes the target parent and the list and calls MBUtil.ChangeParent(parent, child, true) for each entry, in list order. The argument order and the true flag are unchanged, so whatever ChangeParent does with that flag still happens for every child.

For destruction I add OnDestroy. If the land is combined, its holders, if any, are its own descendants again and go with it, so there is nothing to do. If it is split, it destroys both holders with Destroy. That takes down the tiles and effects held inside them, which is the right outcome: they belong to the land. I chose not to move the children back under the land's parents inside OnDestroy. Re-parenting into a hierarchy that is being torn down is fragile, and the result would be destroyed a moment later anyway. During a scene unload the chessman-over object may already be gone, and the holders with it. Unity's overloaded null check makes the != null tests false in that case, so Destroy is simply skipped.

Walking one example through the present lines: a land is split and then recombined. After SetCombin(false), the two holders are under m_objChessManOver with the tiles and effects inside. After SetCombin(true), the children are back under objTileParent and objEffectParent, and the chessman-over object still has two empty children. Under the new lines, the same pair of calls ends with the tile holder under objTileParent and the effect holder under objEffectParent, each at local position zero and scale one. The chessman-over object has gained nothing, and IsCombined reads true.

A second example: a land is split and its GameObject is then destroyed. Today, the tiles and effects stay visible under m_objChessManOver inside the two holders indefinitely. With the change, OnDestroy sees m_bCombined false and destroys both holders, so the chessman-over object ends up exactly as it was before the split.

Some edge cases need thought. A land that is destroyed without ever being split has null holders and m_bCombined true, so OnDestroy does nothing. A land that is split, combined and then destroyed has its holders parked under its own parents, so Unity removes them with the land and OnDestroy again does nothing. A land that is split twice in a row still has m_bCombined false and holders under objOri, so destruction cleans up correctly. If objTileParent or objEffectParent were null, the split branch would already fail today when it dereferences them. The combine branch now dereferences them through AttachHolder only when a holder exists, which means a split has already succeeded with those same parents.

Nothing in the owner-effect half of the class changes. SetActiveOwner and SetOwnerEffect work on the children under Root/Owner_eff, which are never in the moved lists. The header comment describes SetCombin, so it needs a sentence about parking the holders and about cleanup on destroy. SetCombin gets a summary in the same style as the other methods, and the existing comment about resetting each holder moves next to the two AttachHolder calls, where it is still true.

A test should pin down the holders' parents after each call. After a split, both holders are children of the chessman-over object and hold every listed child. After a combine, every listed child is back under its own parent, and each holder is a child of objTileParent or objEffectParent with local position zero and scale one. The test should check that IsCombined follows the last call and that a combine with no earlier split leaves the holders null and does not throw. It should also check that destroying a split land leaves m_objChessManOver with the same child count it had before the split.

@@ -3,7 +3,9 @@
  * SetOwnerEffect finds and caches the owner children by path, and SetActiveOwner looks them up on
  * first use. It then tints them red, blue or orange for a chessman. SetCombin(false) moves the
  * children into helper holders placed under the scene's chessman-over object, and SetCombin(true)
- * moves them back under their own parents.
+ * moves them back under their own parents and parks the emptied holders there as well. If the land
+ * is destroyed while split, the holders and the children they hold are destroyed with it instead of
+ * lingering under the chessman-over object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 	GameObject m_tempTileParent;
 	GameObject m_tempEffectParent;
+
+	// Whether the tile and effect children currently sit under their own parents.
+	bool m_bCombined = true;
 
 	// 캐릭터 위 오너같은 상태를 표시해줌
 	GameObject m_objOwnerParent = null;
@@ -174,20 +179,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the tile and effect children sit under objTileParent and objEffectParent,
+	/// false while they are held under the scene's chessman-over object.
+	/// </summary>
+	public bool IsCombined
+	{
+		get { return m_bCombined; }
+	}
+
+	/// <summary>
+	/// With bCombin true the children go back under their own parents and the emptied holders are
+	/// parked under those parents again, so nothing is left behind under the chessman-over object.
+	/// With bCombin false the children are moved into the holders and the holders under the
+	/// chessman-over object.
+	/// </summary>
 	public void SetCombin(bool bCombin)
 	{
 		// 바로 SetActive가 발생하면 이슈가 생기기 때문에 Parent 1단계를 만들어서 넣어준다.
 		if(bCombin == true)
 		{
-			for (int i = 0; i < m_listTileChild.Count; i++) 
-			{
-				MBUtil.ChangeParent(objTileParent, m_listTileChild[i], true);
-			}
-
-			for (int i = 0; i < m_listEffChild.Count; i++) 
-			{
-				MBUtil.ChangeParent(objEffectParent, m_listEffChild[i], true);
-			}
+			MoveChildren(objTileParent, m_listTileChild);
+			MoveChildren(objEffectParent, m_listEffChild);
+
+			// The emptied holders return under the land's own parents, so they are destroyed with
+			// the land and are already in place for the next split.
+			if(m_tempTileParent != null)
+			{
+				AttachHolder(m_tempTileParent, objTileParent);
+			}
+
+			if(m_tempEffectParent != null)
+			{
+				AttachHolder(m_tempEffectParent, objEffectParent);
+			}
+
+			m_bCombined = true;
 		}
 		else
 		{
@@ -204,30 +231,57 @@
 
 			// Each holder is first reset under its original parent to scale one and position zero
 			// before the children are moved into it.
-			m_tempTileParent.transform.parent = objTileParent.transform;
-			m_tempTileParent.transform.localScale = Vector3.one;
-			m_tempTileParent.transform.localPosition = Vector3.zero;
-
-			m_tempEffectParent.transform.parent = objEffectParent.transform;
-			m_tempEffectParent.transform.localScale = Vector3.one;
-			m_tempEffectParent.transform.localPosition = Vector3.zero;
+			AttachHolder(m_tempTileParent, objTileParent);
+			AttachHolder(m_tempEffectParent, objEffectParent);
 
 			GameObject objOri;
 			objOri = MBGamePlayManager.Instance().m_SceneGame.m_objChessManOver;
 
-			for (int i = 0; i < m_listTileChild.Count; i++) 
-			{
-				MBUtil.ChangeParent(m_tempTileParent, m_listTileChild[i], true);
-			}
-
-			for (int i = 0; i < m_listEffChild.Count; i++) 
-			{
-				MBUtil.ChangeParent(m_tempEffectParent, m_listEffChild[i], true);
-			}
+			MoveChildren(m_tempTileParent, m_listTileChild);
+			MoveChildren(m_tempEffectParent, m_listEffChild);
 
 			// Finally both holders, with their children, are moved under the chessman-over object.
 			MBUtil.ChangeParent(objOri, m_tempTileParent, true);
 			MBUtil.ChangeParent(objOri, m_tempEffectParent, true);
+
+			m_bCombined = false;
+		}
+	}
+
+	void MoveChildren(GameObject objParent, List<GameObject> listChild)
+	{
+		for (int i = 0; i < listChild.Count; i++) 
+		{
+			MBUtil.ChangeParent(objParent, listChild[i], true);
+		}
+	}
+
+	// Puts a holder under the given parent at scale one and position zero.
+	void AttachHolder(GameObject objHolder, GameObject objParent)
+	{
+		objHolder.transform.parent = objParent.transform;
+		objHolder.transform.localScale = Vector3.one;
+		objHolder.transform.localPosition = Vector3.zero;
+	}
+
+	void OnDestroy()
+	{
+		// While combined the holders are the land's own descendants and go with it. While split they
+		// sit under the chessman-over object and would outlive the land, so they are destroyed here
+		// together with the tiles and effects they hold.
+		if(m_bCombined == true)
+		{
+			return;
+		}
+
+		if(m_tempTileParent != null)
+		{
+			Destroy(m_tempTileParent);
+		}
+
+		if(m_tempEffectParent != null)
+		{
+			Destroy(m_tempEffectParent);
 		}
 	}
 }
